The pause between a buff taking effect and the pet manager hearing that it is finished is hard-coded: 0.2 seconds for skills, 0.5 for HP changes and states. Whoever creates a buff cannot tune it, and a pause that has started cannot be ended early except by releasing the buff. Battle pacing needs both. Let each buff carry its own pauses for skills, for states and for everything else, plus one overall factor, and let a running pause be ended on request. Additions and data sync keep their one-frame pause, a zero or negative result means one frame, and untouched buffs behave as today.

The wait that follows a buff effect is a local in buffResult called destroyTime. It starts at 0.5f, the skill case replaces it with 0.2f, and the state case leaves it alone. Those literals are the only source of the timing, so the code that builds a buff can choose the target and the effect but has no say in how long the queue pauses afterwards. That is the gap I want to close.

The skill case is also odd to read. It first assigns Time.deltaTime to destroyTime and then, one comment later, overwrites it with 0.2f. The first assignment never has any effect. Since I am replacing the literal there anyway, the dead assignment goes too, and the skill case ends up with a single assignment that says where its wait comes from.

The natural place for the setting is the component itself, beside targetPet and effect. StaticClass already fills those two in on a new buff, so a creator who wants different pacing can set another public field at the same moment. An extra parameter on buffResult would be worse: CloudManager calls it with no arguments, and the code that applies a buff is probably not the code that knows how it should be paced.

I want three waits rather than one. Skills already differ from the rest, so they need their own value. States share 0.5 seconds with HP changes today, but only by falling through to the initial value, and gaining a buff is a different event from changing HP. So effectDelay covers both kinds of HP change and any type without its own setting, stateDelay covers states, and skillDelay covers skills, with defaults of 0.5f, 0.5f and 0.2f.

On top of those sits one multiplier, delayScale, defaulting to 1f. Without it, a caller who only wants a battle to move faster would have to rewrite all three fields and know their defaults to do so. With it, the proportions between the kinds survive and a single assignment is enough. I considered leaving this to Unity's global time scale, but that would change the pace of everything else in the scene as well, which is not what is asked for.

Concretely, take a skill buff. The present lines give 0.2 seconds whatever anyone does. The new lines give 0.2f times 1f, still 0.2 seconds, when nothing is set, and 0.1 seconds when delayScale is 0.5f. An HP buff with the same factor goes from 0.5 to 0.25 seconds. If effectDelay is raised to 1f and the factor left alone, that HP buff waits a full second while a state buff stays at 0.5.

Additions are the exception. Their wait is one deltaTime, which is a way of saying next frame rather than a pause somebody would look at, so multiplying it makes no sense. That is why I apply the factor in a small helper, tunedDelay, at each assignment that uses a setting, and not once at the end over whatever destroyTime holds. The addition case never goes through the helper, and neither does the data sync wait, which the header describes as one frame. The header comment has to state the new rule, because its fixed figures become only defaults.

Zero and negative products need a defined meaning. Someone setting stateDelay to 0f most likely wants no visible pause, and a negative number is a mistake that should not reach the timer. Both come back as Time.deltaTime, the same shortest wait additions already use. With stateDelay at 0f and a frame of 0.016 seconds, a state buff waits 0.016 seconds instead of 0.5. I deliberately do not clamp small positive values up to a frame, because on a very long frame that would stretch even the default 0.2 seconds and alter buffs nobody has tuned.

Tuning before the effect does not help once the timer is running, since the settings are read only when buffResult executes. For that I add finishEarly. It asks IsInvoking whether buffCallback is pending, cancels that one invocation and then calls buffCallback directly. The cancel comes first so that the timer cannot fire a second time and report the same buff twice. The return value tells the caller whether there was a wait to cut short.

Calling buffCallback itself, instead of repeating its steps, keeps one path to the end of a buff. Whatever holds when the timer expires holds here too, including that after game over the manager is not told. This differs from release, which cancels without reporting anything. One consequence is that the manager is now called synchronously, inside the caller's own stack. Code that walks the buff queue and calls finishEarly in the loop could see that queue change underneath it; that still has to be checked wherever the call is introduced.

For existing users nothing should move. The call to buffResult and the call to release keep their signatures, the new fields have initialisers, and multiplying by 1f leaves 0.5f and 0.2f exactly as they are. If any prefab stores this component, Unity should use the initialisers for fields missing from its saved data, so those instances ought to keep the old timing as well.

Tests should pin down the defaults first: 0.5 for an HP buff and for a state buff, 0.2 for a skill buff. Then they should check that a factor of 0.5f halves each of them, that an addition ignores it, and that a zero or negative setting gives one frame. For the early finish, a buff with a pending wait should report to the manager exactly once and return true, even after the original time has passed, and a second call, or a call before buffResult, should return false and report nothing.

@@ -2,17 +2,38 @@
  * Applies one buff effect to targetPet, then hands itself back to the pet manager and destroys its
  * object. buffResult dispatches on effect.type: a fixed or per-mille HP change, a triggered skill,
  * a new buff, or nothing. It also chooses the delay before buffCallback. During data sync that
- * delay is one frame's deltaTime. Otherwise it is 0.5 seconds by default, 0.2 seconds for skills,
- * and deltaTime for additions. release cancels the pending callback and frees the object.
+ * delay is one frame's deltaTime, and additions always wait one deltaTime. Every other effect
+ * waits for effectDelay, stateDelay or skillDelay, multiplied by delayScale; the defaults give
+ * 0.2 seconds for skills and 0.5 seconds for the rest. finishEarly ends a wait that is already
+ * running. release cancels the pending callback and frees the object.
  */
 using UnityEngine;
 
 public class BaseBuff : GameBase {
 	public Pet targetPet;
 	public BuffResult effect;
+	
+	// The waits below are in seconds and are read when buffResult runs; later changes do not
+	// move a callback that is already scheduled.
+	/// <summary>
+	/// 血值效果(固定/百分比)及其他类型的等待时间
+	/// </summary>
+	public float effectDelay = 0.5f;
+	/// <summary>
+	/// 获得buff后的等待时间
+	/// </summary>
+	public float stateDelay = 0.5f;
+	/// <summary>
+	/// 触发技能后的等待时间
+	/// </summary>
+	public float skillDelay = 0.2f;
+	/// <summary>
+	/// 等待时间倍率  小于1加快 大于1减慢
+	/// </summary>
+	public float delayScale = 1f;
 
 	public void buffResult(){
-		float destroyTime = 0.5f;
+		float destroyTime = tunedDelay(effectDelay);
 		
 		switch(effect.type){
 		case EBuffResult.hp://固定血值量 价值
@@ -23,15 +44,15 @@
 			break;	
 		case EBuffResult.skill:		
 			buffTriggerSkill(effect.value);
-			destroyTime = Time.deltaTime;
-			// Skills wait 0.2 seconds before the manager is told.
-			destroyTime = 0.2f;
+			// Skills have their own wait before the manager is told.
+			destroyTime = tunedDelay(skillDelay);
 			break;	
 		case EBuffResult.addition:
 			destroyTime = Time.deltaTime;
 			break;	
 		case EBuffResult.state:
 			gainBuff(effect.value);
+			destroyTime = tunedDelay(stateDelay);
 			break;
 		default:
 			break;
@@ -105,6 +126,35 @@
 		gameObject.AddComponent<DestroySelf>();
 	}
 	
+	/// <summary>
+	/// 计算倍率后的等待时间
+	/// </summary>
+	/// <param name="baseDelay">Wait in seconds before delayScale is applied.</param>
+	private float tunedDelay(float baseDelay){
+		float delay = baseDelay * delayScale;
+		// Zero or less means no visible pause: wait one frame, as additions do.
+		if(delay <= 0f){
+			return Time.deltaTime;
+		}
+		return delay;
+	}
+	
+	/// <summary>
+	/// 提前结束等待  立即执行结束回调
+	/// </summary>
+	/// <returns>True when a wait was running and has been ended.</returns>
+	public bool finishEarly(){
+		// Nothing is pending before buffResult, after the callback has run, or after release.
+		if(!IsInvoking("buffCallback")){
+			return false;
+		}
+		// Cancel first, so the timer cannot report the same buff again.
+		CancelInvoke("buffCallback");
+		// Same path as the timer: after game over the manager is still not told.
+		buffCallback();
+		return true;
+	}
+	
 	protected void Largen( float hpRecover ){
 		LargenState lgs = new LargenState();
 		// The third argument is true only when the amount is positive.
